When a 6.X ConditionDigitPattern is converted to the 7.X form, part of its Patterns content can be left behind without any sign. Only the nodes inside the first child of Patterns are kept, so anything beside that child is lost. A condition can also end up with no patterns, and stray text among the converted patterns is passed over. Write trace output for each of these cases, saying which condition is affected and which node is involved, so that someone checking a converted workflow can find the gap. The conversion result must stay the same.

The conversion of Patterns looks at one node only. If the old Patterns element has children, it returns patterns.FirstChild.ChildNodes, and otherwise it returns null. That suits the expected shape, where a single list wraps the individual patterns. It says nothing when the shape is different, and every sibling of the first child then disappears from the result. A later step, ChildrenToProcess, queues only nodes of type XmlElement, so text that survives the first step is never converted, again silently.

Take a Patterns element that holds a comment followed by a list with two pattern children. FirstChild is the comment, its ChildNodes is empty, and the present lines return an empty sequence, so both patterns are gone with no trace of why. With the new lines the returned sequence is still empty. A warning now names the list as not carried over and gives '#comment' as the first child, and an information message says that this first child has no nodes inside it. For the expected shape, one list with two patterns, the same two nodes come back and nothing is written.

I considered picking the first element instead of the first node, which would rescue the patterns in the comment example. That changes what the conversion produces, and the need here is to make the loss visible, so I leave the selection rule alone. Throwing an exception is also wrong, because workflows that convert today would stop converting. System.Diagnostics.Trace fits: it needs no new dependency, and whoever runs the conversion decides through listeners where the messages go.

I use two levels. Content that is dropped or skipped gets a warning, since it was in the input and does not come out as a converted pattern. A Patterns element with no children, or one whose first child is empty, gets an information message, because a condition without patterns may be perfectly intended. An empty list therefore does not raise a warning, but it can still be found when someone asks why a condition matches nothing.

Not every sibling deserves a warning. Comments, processing instructions and whitespace carry no pattern, and whitespace nodes appear between elements when a document is loaded with whitespace preserved. A small check, IsContent, therefore accepts only elements, text and CDATA sections. Both steps use it; ChildrenToProcess additionally excludes elements, because those are queued. There I keep the call to the base method first and the Union as it is, so the returned nodes and their order do not change.

A message is only useful if it leads to the right condition, and several conditions in one workflow share the same element name. DescribeLocation therefore builds a path from the element names and each element's position among siblings of the same name, for example /Root[1]/ConditionDigitPattern[2]. It only reads the tree. The path reflects the tree at the moment of the message, so if ancestors have already been converted by then, their names are probably the new ones; that still has to be checked. I leave node values out of the messages, because a pattern may hold digits that do not belong in a log, and the node name is enough.

ConditionDigitPatternSchema8000 derives from this class. As long as it relies on the inherited ChildrenToProcess, it probably writes the same warning about skipped text, which is welcome since the same filter applies. No signature changes, so that class still compiles as it stands.

Tests should attach a trace listener and compare both the messages and the returned nodes. One list with two patterns should give two nodes and no message. Two lists should give the children of the first and one warning that names the second. A comment before the list should give an empty sequence, one warning and one information message, and an empty Patterns should give null and one information message. A text node among the converted patterns should give one warning and stay out of the queue.

@@ -3,12 +3,13 @@
  * maps ConditionName by value and rebuilds Patterns through Convert_Patterns, which drops the 6.X
  * wrapper level and keeps only the nodes inside it. ChildrenToProcess adds each element under the
  * converted Patterns to the nodes still to process, so the individual patterns are converted as
- * well.
+ * well. Content that either step leaves out is reported through System.Diagnostics.Trace.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -44,9 +45,17 @@
 
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
         {
+            var children = base.ChildrenToProcess(converted, context);
+            var patterns = Patterns[converted];
+
+            foreach (var skipped in patterns.ChildNodes.OfType<XmlNode>().Where(node => IsContent(node) && !(node is XmlElement)))
+            {
+                Trace.TraceWarning("{0}: '{1}' under the converted Patterns is not an element and is not processed as a pattern.", DescribeLocation(converted), skipped.Name);
+            }
+
             // Union drops duplicates, so a pattern element that the base list already returned is
             // not queued twice.
-            return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>(Patterns[converted].ChildNodes.OfType<XmlElement>()));
+            return children.Union(new List<XmlNode>(patterns.ChildNodes.OfType<XmlElement>()));
         }
 
         static Func<XmlNode, XmlNode, XmlConversionContext, object> Convert_Patterns = new Func<XmlNode, XmlNode, XmlConversionContext, object>((oldCondition, newCondition, context) =>
@@ -57,11 +66,54 @@
             // two children. A Patterns element with no children returns null.
             if (patterns.HasChildNodes)
             {
-                return patterns.FirstChild.ChildNodes.OfType<XmlNode>();
+                var wrapper = patterns.FirstChild;
+
+                // Only the first child is unwrapped, so content beside it is lost and gets reported.
+                foreach (var lost in patterns.ChildNodes.OfType<XmlNode>().Skip(1).Where(IsContent))
+                {
+                    Trace.TraceWarning("{0}: '{1}' under Patterns is not carried over, only the nodes inside the first child '{2}' are kept.", DescribeLocation(oldCondition), lost.Name, wrapper.Name);
+                }
+
+                if (!wrapper.HasChildNodes)
+                {
+                    Trace.TraceInformation("{0}: the first child '{1}' of Patterns has no nodes inside it, so no pattern is converted.", DescribeLocation(oldCondition), wrapper.Name);
+                }
+
+                return wrapper.ChildNodes.OfType<XmlNode>();
             }
 
+            Trace.TraceInformation("{0}: Patterns has no children, so no pattern is converted.", DescribeLocation(oldCondition));
             return null;
         });
 
+        // Comments, processing instructions and whitespace carry no pattern and are not reported.
+        static bool IsContent(XmlNode node)
+        {
+            return node is XmlElement || node is XmlText || node is XmlCDataSection;
+        }
+
+        // Example: the second ConditionDigitPattern below Root gives /Root[1]/ConditionDigitPattern[2].
+        static string DescribeLocation(XmlNode node)
+        {
+            var path = string.Empty;
+
+            for (var current = node; current is XmlElement; current = current.ParentNode)
+            {
+                var position = 1;
+
+                for (var sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                path = "/" + current.Name + "[" + position + "]" + path;
+            }
+
+            return path;
+        }
+
     }
 }
